The free-spin cooldown on the fortune wheel only advances while the game is running frames. A player who sends the app to the background and returns later finds the timer about where it was left, and the wheel can stay locked after the spin is due. Returning during a cooldown should bring the timer and buttons in line with the server. A cooldown reply arriving mid-spin must leave them alone.

The cooldown is a local copy of a server value. Update subtracts Time.deltaTime from m_FortuneWheelTime and reactivates the wheel button once the result is zero or less. That works while frames are being produced, but a suspended application produces none, and Unity caps the delta of the first frame after a long gap. So the time spent away is almost entirely lost, and the local number drifts behind what the server would say.

Two remedies suggest themselves. I could note the device clock on suspension and subtract the difference on return, but that puts a second, less reliable clock next to the server's figures. UpdateFortuneWheelButtonState already asks for FortuneSpinPeriod and FortuneSpinDeltaTime and compares them, so asking again on return gives the right answer with no new arithmetic. Unity's OnApplicationPause message is the natural trigger: it passes true on suspension and false on return. I only react to the return, and only while m_FortuneWheelTime is above zero, because with no cooldown running there is nothing to correct. That condition also covers Unity sending the message around startup, when the field is still zero.

Take a cooldown with 600 seconds left and a player who is away for 900. Today the first frame back takes off a fraction of a second, so the wheel stays locked for nearly ten more minutes. With the refresh and a period of 86,400,000 milliseconds, the server should report a delta of about 86,700,000; that is greater than the period, so the cooldown becomes zero and the button is activated. If the player is away for only 120 seconds, the delta is about 85,920,000, the wheel is rightly still locked, and the timer should drop to about 480 seconds.

Asking at this moment opens one new overlap. If a second or so is left on return, the local countdown can finish and the player can start a spin before the reply lands. The reply would then call SetWheelButtonActive(true) in the middle of that spin and offer the button again. I therefore ignore a cooldown reply whenever m_State is not STATE_Idle. Dropping it should be harmless, since the cooldown is probably requested again when a spin ends; that is worth confirming. The same rule applies to any other cooldown reply that arrives during a spin. If the request fails, the existing HasErrors check leaves the local countdown going, exactly as now.

Tests should pin down that a return with a running cooldown sends the request and adopts the server's answer, both when the spin is due and when time remains. They should also check that suspension itself sends nothing, that a return with no cooldown sends nothing, and that a reply delivered during a spin changes neither the timer nor the buttons. The spin and stop handlers that the scene wires to its buttons keep their names and signatures.

@@ -126,7 +126,8 @@
         if(m_FortuneWheelTime > 0.0f)
         {
             // Counts the server cooldown down each frame and turns the spin button back on once it
-            // reaches zero.
+            // reaches zero. No frames run while the application is suspended, so OnApplicationPause
+            // asks the server for the remaining time on return.
             m_FortuneWheelTime -= Time.deltaTime;
             SetTimeText(m_FortuneWheelTime);
             if (m_FortuneWheelTime <= 0)
@@ -350,6 +351,21 @@
         TimeTextBg.text = Text;
     }
 
+    // Unity passes true when the application is suspended and false when it comes back.
+    private void OnApplicationPause(bool _IsPaused)
+    {
+        // Only a running cooldown goes stale while the application is away. Without one there is
+        // nothing to correct, which also covers the call that Unity may make around startup.
+        if (_IsPaused || m_FortuneWheelTime <= 0.0f)
+        {
+            return;
+        }
+
+        // The local countdown goes on until the reply arrives, and simply continues if the request
+        // fails.
+        UpdateFortuneWheelButtonState();
+    }
+
     private void UpdateFortuneWheelButtonState()
     {
         
@@ -364,6 +380,14 @@
 					// 86,000,000 leaves 400 s, shown as 00:06:40.
 					long SpinPeriod = (long)Result.GetLong("FortuneSpinPeriod");
 					long SpinDelta = (long)Result.GetLong("FortuneSpinDeltaTime");
+
+					// The countdown can end and a new spin can start while the request is under way.
+					// The reply then describes the time before that spin, so it must not touch the
+					// timer or the buttons.
+					if (m_State != EWheelState.STATE_Idle)
+					{
+						return;
+					}
 
 					// The wheel is ready once the time since the last spin is greater than the
 					// period.
